When the 3D view is given a size no taller than its button panel, for example while its window is minimised or squeezed, the viewport is asked to take a zero or negative height. A zero width is passed on as well. A size without room for the viewport should never reach it. Until there is room again, the viewport should keep its last size, stay paused and not be rendered. Once there is room, it should take the new size and return to the pause state the host wants, including any change made meanwhile. Pause should always report the host's choice.

SetViewportSize takes the size the host wants for the whole control, subtracts pnlControls.ClientSize.Height and hands the remainder to view3DUC1.SetViewportSize. Nothing checks that a remainder exists. The subtraction is right for any size taller than the panel, but for anything else the result is zero or negative, and it is forwarded all the same.

Two inputs show it, assuming a panel 41 pixels high. A request of 329x30 becomes 329x-11, and a request of 0x0, which a minimised window can easily produce, becomes 0x-41. Under the present lines, both go straight to view3DUC1. The viewport probably uses the size for its Direct3D back buffer, where a negative height is meaningless and may well make a device reset fail. That last step is an inference about the viewport, but a negative height is wrong input whatever it does with it.

The obvious small fix is to clamp the height to at least 1. I decide against it, because it makes the viewport set itself up for a sliver that nobody can see, then do it again when the window comes back. It also leaves Render drawing into that sliver for as long as the window stays small. The honest reading of a size without room is that there is no viewport to show at the moment, so I want to treat it as a state of the control.

Simply returning early from SetViewportSize is not enough either. The viewport would keep its old size, which is fine, but it would go on running and rendering at that size with nowhere to show the result. So while there is no room I also hold the viewport paused through the Pause property that view3DUC1 already has, and I make Render return without forwarding. The explicit check in Render is needed because I do not want to assume that a paused viewport ignores a direct Render call.

Holding the viewport paused creates a second problem, since the host uses the same property. Today Pause reads and writes view3DUC1.Pause directly. If I set that to true behind the host's back, the host would read true without having asked for it. Worse, a host that writes false while the window is minimised would start the viewport again. The host's wish therefore has to be kept apart from the pause I impose.

I keep two fields for this: _viewportCollapsed says whether the last requested size left no room, and _pauseRequested holds what the host wants during that time. While collapsed, the Pause getter returns _pauseRequested and the setter only stores into it. At all other times both go to view3DUC1 exactly as they do now. I prefer this to returning the stored value always, because the viewport might change its own pause state, and the getter should then go on reporting it.

Entering the state has one trap. A window being dragged smaller can deliver several sizes without room in a row, say 329x30 and then 329x20. If each of them copied view3DUC1.Pause into _pauseRequested, the second would copy the true that I set myself, and the viewport would stay paused for good. So collapseViewport returns at once when the state is already active, and only the first such size records the host's choice.

Leaving the state has an order to respect. When a usable size arrives, I forward it to view3DUC1 first and call restoreViewport afterwards, so the viewport does not resume while it still has the stale size. If the resize throws, the control also stays collapsed and the viewport stays paused, which is the safer outcome. This relies on the viewport accepting a new size while paused. It probably does, since a host can already resize it in that state, but it is worth checking in Viewport3DUC.

With the new lines, 329x30 no longer reaches the viewport: it keeps its previous size, is paused, and Render does nothing. If the host had it running, Pause still reads false. A following request of 329x328 forwards 329x287, as it does today, and then sets view3DUC1.Pause back to false. If the host writes true to Pause in between, the viewport takes 329x287 and remains paused.

The boundary deserves a word. I treat a remainder of exactly zero as no room, so 329x41 collapses the viewport and 329x42 forwards 329x1. The width gets the same test, because 0x328 leaves an area just as empty. A host can notice this, since a zero dimension is passed through today, but a viewport without pixels has nothing to show in either case.

Normal use should not change. Both fields start as false, so until a size without room arrives, Pause, Render and SetViewportSize do what they do now. The tests build the control from a forest manager alone and dock it, and the constructor keeps that signature. I leave the camera buttons as they are, so a step made while collapsed still changes the camera. The comment at the top of the file says that Pause, Render and sizing are simply forwarded, which stops being true, so it needs new wording.

A test should start with a running view, request a size shorter than the panel, and assert that Pause still reads false and that Render does not throw. It should then request a second short size followed by a normal one, and assert that Pause is still false, which pins down the trap with repeated small sizes. A further case should write true to Pause while collapsed and expect true both before and after the normal size. Sizes exactly as tall as the panel and one pixel taller would fix the boundary, provided the test can observe what the viewport receives.

@@ -3,8 +3,10 @@
  * it. The constructor subscribes to the project service's active-project change. It then pushes
  * the current project into the viewport before initializing the viewport with the forest manager,
  * so a project is set first. Each button sends a fixed numeric code to rotateOneStep,
- * strafeOneStep or zoom. Pause, Render, viewport sizing and heightmap loading are forwarded in the
- * same way.
+ * strafeOneStep or zoom. Heightmap loading is forwarded in the same way. Pause, Render and
+ * viewport sizing are forwarded too, except while the requested size leaves the viewport no room
+ * below the panel. During that time the viewport is held paused, keeps its last size and is not
+ * rendered. The next size with room for it brings it back in the pause state the host asked for.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -24,6 +26,13 @@
     {
         IProjectService _projectService;
 
+        // True while the last requested size leaves no room for the viewport below the panel.
+        bool _viewportCollapsed;
+
+        // The pause state the host wants. Only used while _viewportCollapsed is set, because the
+        // viewport itself is held paused then.
+        bool _pauseRequested;
+
         #region Constructors
 
         public View3DUC(VisualForestManager visualForestManager)
@@ -107,8 +116,20 @@
 
         public bool Pause
         {
-            get { return view3DUC1.Pause; }
-            set { view3DUC1.Pause = value; }
+            get { return _viewportCollapsed ? _pauseRequested : view3DUC1.Pause; }
+            set
+            {
+                // A collapsed viewport has to stay paused, so the host's choice is only remembered
+                // and applied once there is room again.
+                if (_viewportCollapsed)
+                {
+                    _pauseRequested = value;
+                }
+                else
+                {
+                    view3DUC1.Pause = value;
+                }
+            }
         }
 
         public void SetViewportSize(Size size)
@@ -120,11 +141,28 @@
 
             Size s = size;
             s.Height -= controlsHeight;
+
+            // A minimised or very low window leaves nothing for the viewport. For example, 329x30
+            // with the 41-pixel panel would give a height of -11.
+            if (s.Width <= 0 || s.Height <= 0)
+            {
+                collapseViewport();
+                return;
+            }
+
+            // Resize first, so that the viewport does not resume with its old size.
             view3DUC1.SetViewportSize(s);
+            restoreViewport();
         }
 
         public void Render()
         {
+            // Without any room there is nothing to draw into.
+            if (_viewportCollapsed)
+            {
+                return;
+            }
+
             view3DUC1.Render();
         }
 
@@ -150,6 +188,35 @@
 
         #endregion
 
+        #region Viewport collapsing
+
+        private void collapseViewport()
+        {
+            // Several sizes without room can follow each other. Only the first one may read Pause,
+            // because afterwards it holds the pause set here and not the host's choice.
+            if (_viewportCollapsed)
+            {
+                return;
+            }
+
+            _pauseRequested = view3DUC1.Pause;
+            view3DUC1.Pause = true;
+            _viewportCollapsed = true;
+        }
+
+        private void restoreViewport()
+        {
+            if (!_viewportCollapsed)
+            {
+                return;
+            }
+
+            _viewportCollapsed = false;
+            view3DUC1.Pause = _pauseRequested;
+        }
+
+        #endregion
+
         #region heightmap loading
         private void heightMapButton_Click(object sender, EventArgs e)
         {
